Several of the command tests only prove that a command reaches its target, not that it stops there. The renaming and building-setting tests select every object they create, so a command that ignored the selection and changed the whole document would still pass. The invalid geometry, purge, ground temperature and CSV library tests have similar blind spots. Please extend these tests so that each also fails when its command touches something it was not asked to touch. Silent changes to unselected buildings or unrelated settings are hard to notice in a real project. Every existing check should stay.

The common weakness in these tests is that nothing stands beside the target. In the renaming test two boxes are made and both are selected, and in the first building-setting test two buildings are made and both are selected. The assertions then look only at those objects. That proves the command reaches everything selected, but it says nothing about whether the selection limits it.

The renaming case shows this best with values. Suppose UmiMultiname walks all document objects instead of the selected ones. With the present two boxes, the names come out as Block A 1 and Block A 2, exactly what the assertion expects, so the fault passes. With three boxes and only the first and last selected, the same fault names them Block A 1, Block A 2 and Block A 3. The selected pair then reads Block A 1 and Block A 3, and the test fails.

I leave out the middle box rather than the last one for that reason. If the unselected box were last, the faulty command would still give the selected pair the right names, and only a separate check on the third box would catch it. With the gap in the middle, the numbering itself depends on the selection. I still check the middle box directly, because a command could number the selected objects correctly and then name the rest in some other way.

For that direct check I accept either a null or an empty name. The box is added without attributes, so it has no name of its own, and whether Rhino reports that as null or as an empty string is not what this test is about. Pinning one of them would make the test depend on a detail of the platform.

For the template name setting, a third building on Office stays out of the selection. Under the present lines, a command that writes Shed to every building gives Shed on both selected ones and passes. Under the new lines the third building must still read Office from context.Buildings, so the same command fails. I read it from the resolved buildings, as the existing check does, so that both halves of the test look at the same place.

The yes or no test has one building and one assertion, so it has two gaps. A second, unselected building covers the selection. The selected building's template name covers the other: the SettingName option decides which field receives the value, and nothing now shows that answering FloorToFloorStrict leaves TemplateName at Office. Both fields are read from context.BuildingSettings, so this takes one more line.

For the unselected building in that test, I record the value before the command and compare it afterwards instead of writing down an expected value. An unset yes or no setting may be stored as null or as false, and the test should not decide which. The comparison only loses its force if the setting starts out as true, and in that case the existing True assertion would prove nothing either.

In the invalid geometry test, the solid building already shows that closed shapes are passed over. What is missing is an open surface that is not a building. A command that searched the whole document for open Breps would select just the one open building today and pass. With a plain surface added directly to the document, that command would select two objects, and the comparison with the single expected id fails. The surface sits further along x so that it touches neither building.

The purge test checks both buildings in the cache, but only the dangling one in the database snapshot. A purge that emptied every stored template name while handling the cache correctly would give null for the dangling row and pass. Reading both rows from one snapshot and expecting Office and null closes that, and the old null check is kept as the second half of the pair.

The purge should also leave the rest of the building's settings alone. A purge that threw away the whole settings entry and put a blank one in its place would leave a null template name, which is all that is asserted about that building now. So I want a dangling building that also has FloorToFloorStrict set to True, with that value still there after the purge while the template name is gone.

I make that a separate test instead of growing the existing one. Setting the value through the command requires selecting the building, and the selection may still be in place when the purge runs. In the existing test that would weaken it, since a purge wrongly limited to selected objects would then pass. Kept apart, the existing test loses nothing and the new one has a single question to answer.

The ground temperature and batch size test runs both commands in one script and expects 12.5 and 7. If the batch size command disturbed the temperature, that would show, because it runs last. The reverse would not: if the temperature command reset the batch size to 0, the following command would write 7 over it and hide the fault. Running the temperature command alone and comparing the batch size with its earlier value exposes it. I add only this direction, as a test for the other would repeat what the pair already proves.

The CSV commands are expected to fail in a script, and the present assertion covers only their results. A failure that comes after the library has been cleared would look the same. Checking that the open library still holds Office and Shed makes the failure harmless as well as reported. I sort the names before comparing, since the order of templates is not the subject here.

I considered one new test that runs every command against a bystander object. It would need its own setup for each command and, on failure, would say less about which one went wrong. Each of these checks makes sense only next to the positive one it completes, so I put them in the tests that already have the setup and add new tests only for the purge and the ground temperature. The commands themselves need no change for this. I expect they already behave this way, but that still has to be confirmed by running the tests, and a failure would point at a fault in the command, not a reason to relax the check.

@@ -29,26 +29,32 @@
     [Fact]
     public void Multiname_numbers_the_selected_objects_after_the_prefix()
     {
-        // Two 10 x 10 x 3 boxes, the second shifted 20 along x so they don't touch; no project is
-        // opened and the boxes are on no umi layer, as renaming needs only a selection.
-        var ids = Enumerable.Range(0, 2).Select(i => Doc.Objects.Add(Brep.CreateFromBox(new BoundingBox(new Point3d(i * 20, 0, 0), new Point3d(i * 20 + 10, 10, 3))))).ToArray();
+        // Three 10 x 10 x 3 boxes, each shifted 20 along x from the last so they don't touch; no
+        // project is opened and the boxes are on no umi layer, as renaming needs only a selection.
+        var boxes = Enumerable.Range(0, 3).Select(i => Doc.Objects.Add(Brep.CreateFromBox(new BoundingBox(new Point3d(i * 20, 0, 0), new Point3d(i * 20 + 10, 10, 3))))).ToArray();
+        // The middle box is left out, so a command that numbered every object would give the last
+        // one Block A 3.
+        var ids = new[] { boxes[0], boxes[2] };
         Doc.Objects.Select(ids);
 
         // The leading hyphen runs the command in its scripted form, so the prefix comes from the
         // quoted text instead of a dialog; the quotes keep the space in Block A.
         Assert.Equal(Result.Success, Run("-UmiMultiname \"Block A\""));
-        // Numbers start at 1, in the order the ids were added: the first box becomes Block A 1 and
-        // the second Block A 2.
+        // Numbers start at 1, in the order the selected boxes were added: the first box becomes
+        // Block A 1 and the last Block A 2.
         Assert.Equal(new[] { "Block A 1", "Block A 2" }, ids.Select(id => Doc.Objects.FindId(id).Attributes.Name));
+        // The unselected box was added without a name and still has none.
+        Assert.True(string.IsNullOrEmpty(Doc.Objects.FindId(boxes[1]).Attributes.Name));
     }
 
     [Fact]
     public void Set_building_setting_applies_the_value_to_every_selected_building()
     {
         var context = Open(Templates());
-        // Both buildings start on Office, so finding Shed on each proves the command wrote every
-        // selected one.
+        // All three buildings start on Office, so finding Shed on the first two proves the command
+        // wrote every selected one, and Office on the third that it wrote no other.
         var ids = new[] { Building("Office"), Building("Office", x: 20) };
+        var unselected = Building("Office", x: 40);
         Doc.Objects.Select(ids);
 
         // The option SettingName=TemplateName chooses which setting receives the following value,
@@ -57,6 +63,7 @@
         // Read from context.Buildings, the resolved buildings, so the new name must have reached
         // them and not only the settings cache.
         Assert.All(ids, id => Assert.Equal("Shed", context.Buildings.TryGet(id).TemplateName));
+        Assert.Equal("Office", context.Buildings.TryGet(unselected).TemplateName);
     }
 
     [Fact]
@@ -64,12 +71,19 @@
     {
         var context = Open(Templates());
         var id = Building("Office");
+        var unselected = Building("Office", x: 20);
+        // Compared with afterwards, so the test need not say how an unanswered setting is stored.
+        var before = context.BuildingSettings.TryGet(unselected).FloorToFloorStrict;
         Doc.Objects.Select(id);
 
-        // True answers the yes/no value for a boolean setting; only the stored result is checked.
+        // True answers the yes/no value for a boolean setting; only the stored results are checked.
         Run("-UmiSetBuildingSetting SettingName=FloorToFloorStrict True");
 
         Assert.True(context.BuildingSettings.TryGet(id).FloorToFloorStrict);
+        // SettingName picks one setting, so the template name beside it is as it was.
+        Assert.Equal("Office", context.BuildingSettings.TryGet(id).TemplateName);
+        // The building outside the selection keeps the value it had.
+        Assert.Equal(before, context.BuildingSettings.TryGet(unselected).FloorToFloorStrict);
     }
 
     [Fact]
@@ -98,6 +112,9 @@
         // Four corner points give a single flat surface, an open Brep rather than a closed solid;
         // 0.001 is the tolerance passed to CreateFromCornerPoints.
         var open = Building("Office", geometry: Brep.CreateFromCornerPoints(new Point3d(20, 0, 0), new Point3d(30, 0, 0), new Point3d(30, 10, 0), new Point3d(20, 10, 0), 0.001));
+        // The same surface 20 further along x but off the buildings layer: just as open, yet not a
+        // building, so it must not be picked up.
+        Doc.Objects.Add(Brep.CreateFromCornerPoints(new Point3d(40, 0, 0), new Point3d(50, 0, 0), new Point3d(50, 10, 0), new Point3d(40, 10, 0), 0.001));
 
         Run("UmiSelectBuildingsWithInvalidGeometry");
 
@@ -120,8 +137,29 @@
 
         // Office is kept and the dangling name becomes null.
         Assert.Equal(("Office", null), (context.BuildingSettings.TryGet(kept).TemplateName, context.BuildingSettings.TryGet(dangling).TemplateName));
-        // The snapshot is read back from the database the caches were flushed to.
-        Assert.Null(context.GetSettingsSnapshot<CommonBuildingSettings>().TryGet(dangling).TemplateName);
+        // The snapshot is read back from the database the caches were flushed to. Both rows are
+        // checked, as a purge that emptied every stored name would pass on the dangling one alone.
+        var stored = context.GetSettingsSnapshot<CommonBuildingSettings>();
+        Assert.Equal(("Office", null), (stored.TryGet(kept).TemplateName, stored.TryGet(dangling).TemplateName));
+    }
+
+    [Fact]
+    public void Purge_keeps_the_other_settings_of_a_building_whose_template_name_it_clears()
+    {
+        var context = Open(Templates());
+        var dangling = Building("Warehouse");
+        // A setting that has nothing to do with templates. Giving it needs a selection, which is
+        // why this is not part of the test above: there the purge runs with nothing selected.
+        Doc.Objects.Select(dangling);
+        Run("-UmiSetBuildingSetting SettingName=FloorToFloorStrict True");
+        context.FlushAllSettingsCaches();
+
+        Run("UmiPurgeDanglingTemplateAssignments");
+
+        // Only the name goes; replacing the building's settings with blank ones would lose True.
+        var settings = context.BuildingSettings.TryGet(dangling);
+        Assert.Null(settings.TemplateName);
+        Assert.True(settings.FloorToFloorStrict);
     }
 
     [Fact]
@@ -147,6 +185,19 @@
 
         Assert.Equal((12.5, 7), (context.ProjectSettings.GroundTemperatureInDegreesCelsius, context.ProjectSettings.MaxEnergySimulationBatchSize));
         Assert.True(Doc.Modified);
+    }
+
+    [Fact]
+    public void Ground_temperature_leaves_the_batch_size_as_it_was()
+    {
+        var context = Open();
+        var batchSize = context.ProjectSettings.MaxEnergySimulationBatchSize;
+
+        // Run alone, as in the script above the batch size command comes second and would write
+        // over anything the temperature command did to the batch size.
+        Run("-UmiSetGroundTemperature 12.5");
+
+        Assert.Equal((12.5, batchSize), (context.ProjectSettings.GroundTemperatureInDegreesCelsius, context.ProjectSettings.MaxEnergySimulationBatchSize));
     }
 
     [Fact]
@@ -209,9 +260,12 @@
     [Fact]
     public void Csv_library_commands_stop_in_a_script_as_their_folders_can_only_be_picked_in_a_dialog()
     {
-        Open(Templates());
+        var context = Open(Templates());
 
         // Both commands run in one tuple, so a single assert covers export and import.
         Assert.Equal((Result.Failure, Result.Failure), (Run("-UmiExportTemplateLibraryCsvs"), Run("-UmiImportTemplateLibraryCsvs")));
+        // They stop before changing anything: the open library still holds its two templates. The
+        // names are sorted because their order in the library doesn't matter here.
+        Assert.Equal(new[] { "Office", "Shed" }, context.TemplateLibrary.BuildingTemplates.Select(t => t.Name).OrderBy(name => name));
     }
 }
